Once a zoom drag has started on the plot, either by middle-dragging or by Alt plus right-dragging over an axis, there is no way to back out of it. Whatever the rectangle covers when the button is released becomes the new axis range, so a user who drags the wrong span has to reset or re-zoom afterwards. Pressing Escape during the drag should cancel the zoom. The rectangle should disappear, the axis range should stay as it was, and right-click should open the context menu again. Keys already handled by the chart must behave as before.

Today a zoom gesture runs through three handlers. PreviewMouseDown decides whether a zoom is starting: no ZoomMode active, OffsetMode off, and either the middle button or Alt plus the right button. It records ZoomRectangleStart, calls SetZoomRectangle for the X axis or the Y axis under the pointer, and switches RightMouseButtonAction to None. MouseMove keeps stretching the rectangle while ZoomRectangle is not null, ordering ValueBegin and ValueEnd with Math.Min and Math.Max. MouseUp is the only place that ends the drag. It applies SetRange when Begin and End differ, removes every band after index 0 titled "ZoomRectangle" by scanning downward, sets ZoomRectangle to null and restores RightMouseButtonAction to ContextMenu.

So once the rectangle exists, the only way out is to release the button, and releasing always commits the range unless the drag had zero width. Take a drag that starts at 40 on the X axis and moves back to 25. MouseMove gives ValueBegin 25 and ValueEnd 40. On release, XAxis.SetRange(25, 40) runs, and the user has to reset or zoom out to get the old view back. No gesture cancels it. An Escape press goes to PlotKeyDown, which knows nothing about the rectangle, so the rectangle keeps following the pointer.

What I want is for Escape, pressed while ZoomRectangle is not null, to end the drag the same way MouseUp does, minus the SetRange. The rectangle band goes away, ZoomRectangle becomes null so MouseMove stops tracking and MouseUp has nothing to apply, and the right button goes back to opening the context menu. In the example, pressing Escape at 25 and then releasing leaves the X axis on the range it had before the press. MouseUp finds ZoomRectangle null and skips its whole block.

The cleanup half of MouseUp is exactly what a cancel needs: remove the bands, clear the field, restore the right-button action. I move that into a private method, DiscardZoomRectangle, and call it from both MouseUp and the Escape handler. MouseUp keeps its order. The range, when there is one, is still applied first, using ZoomRectangle's AssignXAxisIndex or AssignYAxisIndex, and only then is the rectangle discarded. Keeping a single copy of the cleanup means a cancel can't leave the right button stuck on None or leave a band behind. Those are the two easy mistakes if the cleanup lines are copied by hand.

In the helper I keep the removal loop exactly as it stands, including the `i > 0` bound that never visits index 0. The bands list probably has ReferenceCursor at index 0, since it is added during initialisation before any zoom band. The title match on "ZoomRectangle" probably relies on SetZoomRectangle setting that title. Neither of these is something this feature should change. The existing comment about scanning downward moves into the helper with the loop.

For the key I subscribe to the chart's PreviewKeyDown, not to KeyDown. That way the cancel runs before PlotKeyDown and can mark the event handled, so PlotKeyDown never acts on an Escape that was used to cancel a zoom. The handler reacts only when the key is Escape and ZoomRectangle is not null. In every other case it returns without touching e.Handled. Every other key, and Escape when no zoom is in progress, reaches PlotKeyDown and PlotKeyUp as today. KeyUp is not involved. If PlotKeyUp does something on Escape, it still gets the release.

There is a catch, and the existing comment next to the key subscriptions already says it: the chart only raises key events when it has keyboard focus. A user who clicked a toolbar or another panel and then starts a middle-drag on the chart would press Escape into the wrong element. So when the zoom starts, right after the block that ends any scroll mode, I call _chart.Focus(). That runs only on the zoom branch, so left presses for the model cursor and left-plus-right scroll activation behave as before. The one visible side effect is that starting a zoom now moves keyboard focus onto the chart. That fits, because the user is working with the chart at that moment.

I also correct the comment in PreviewMouseDown that says MouseUp restores ContextMenu. After the change either MouseUp or Escape restores it, through the shared helper. The summary at the top of the file describes what each mouse event does, so it gets a sentence saying Escape cancels a zoom rectangle in progress without applying its range.

Edge cases. A double middle-click calls ResetGraph(false) and then still sets up the rectangle. Escape after that cancels the new rectangle and leaves the reset alone, which is right, because the reset was its own action. A Y-axis zoom works the same way: the helper does not care about Binding, and since no SetRange runs, the Y axis found in PreviewMouseDown keeps its range. After Escape the user may still be holding the middle button. MouseMove then sees ZoomRectangle null and does nothing for the zoom. It only moves the model cursor if the left button is also down, which is existing behaviour. The release goes through MouseUp with nothing to do. Pressing Escape twice is harmless, because the second press finds ZoomRectangle null and falls through to PlotKeyDown.

Alt plus right deserves a check. RightMouseButtonAction is None for the whole drag, so no context menu opens during the gesture. After Escape it is ContextMenu again while the right button may still be down. The chart's built-in context menu action probably triggers on release, so that release might open the menu. That seems acceptable, and it is the same state a zero-width click leaves behind today. The XAxis.MouseDown menu is separate and not affected by any of this, because it only fires on a press and its Alt check is unchanged.

I considered cancelling by pressing the other mouse button during the drag instead of Escape. Left presses already move the model cursor, and left plus right already enters scroll mode, so any mouse-button cancel would collide with gestures this handler already defines. Escape is free while a zoom is in progress and matches what users expect from rubber-band selection elsewhere.

Nothing outside this class needs to change. The constructor still calls InitializePlot. The new method is private, so Controller, LayoutManager and the signal parameter page, which only construct the control or test its type, see no difference. No stored settings, config keys or public members change.

A test should pin three things. First, start an X zoom at 40, move to 25 and press Escape: ZoomRectangle is null, the X axis Minimum and Maximum are unchanged, no band titled "ZoomRectangle" is left, and RightMouseButtonAction is ContextMenu. Second, a normal drag from 40 to 25 followed by release still ends with the range 25 to 40. Third, Escape with no zoom active is not marked handled, so it still reaches PlotKeyDown.

@@ -4,7 +4,8 @@
  * hidden reference band, and eleven constant lines drawn as a Y grid. A mouse press does one of
  * three things: it starts a zoom rectangle (middle button, or Alt+right), moves the model cursor
  * (left), or enters scroll mode (left and right together). Moves then update the cursor or the
- * rectangle, and release applies the rectangle's range. Handlers share the fields ZoomRectangle,
+ * rectangle, and release applies the rectangle's range. Pressing Escape while a zoom rectangle is
+ * being dragged cancels it without applying any range. Handlers share the fields ZoomRectangle,
  * ZoomRectangleStart, scrollMode, ScrollModeMouse, LastMousePos and ignoreUpdate. The X axis range
  * handler mirrors the visible range into model.PlotActualMin/Max and MinRange/MaxRange.
  */
@@ -81,6 +82,18 @@
             _chart.KeyDown += new KeyEventHandler(PlotKeyDown);
             _chart.KeyUp += new KeyEventHandler(PlotKeyUp);
 
+            // Escape during a zoom drag cancels the rectangle. It is caught in the preview phase
+            // and marked handled only in that case, so PlotKeyDown still receives every other key
+            // and Escape when no zoom is in progress.
+            _chart.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && ZoomRectangle != null)
+                {
+                    DiscardZoomRectangle();
+                    e.Handled = true;
+                }
+            };
+
             _chart.ChartError += _chart_ChartError;
             _chart.AfterRendering += ((s, eArgs) =>
             {
@@ -102,7 +115,7 @@
                     // A zoom drag starts only when no ZoomMode is active and OffsetMode is off,
                     // with either the middle button down or Alt plus the right button. The
                     // built-in right-button action is switched to None so the context menu doesn't
-                    // open mid-drag; MouseUp restores ContextMenu.
+                    // open mid-drag; MouseUp or an Escape cancel restores ContextMenu.
                     if ((e.MiddleButton == MouseButtonState.Pressed || ((Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) && e.RightButton == MouseButtonState.Pressed)) && !OffsetMode)
                     {
                         xy.ZoomPanOptions.RightMouseButtonAction = MouseButtonAction.None;
@@ -162,6 +175,10 @@
                         // Starting a zoom always ends any scroll mode in progress.
                         if (scrollMode)
                             scrollMode = false;
+
+                        // The chart takes keyboard focus so an Escape press during the drag
+                        // reaches it and can cancel the zoom.
+                        _chart.Focus();
                     }
                 }
                 
@@ -332,17 +349,9 @@
                             xy.YAxes[ZoomRectangle.AssignYAxisIndex].SetRange(ZoomRectangle.ValueBegin, ZoomRectangle.ValueEnd);
                         }
                     }
-                    // Bands titled "ZoomRectangle" are removed by scanning downward, so RemoveAt
-                    // doesn't shift indexes that are still to be visited.
-                    for (int i = xy.Bands.Count - 1; i > 0; i--)
-                        if( xy.Bands[i].Title.Text == "ZoomRectangle")
-                            xy.Bands.RemoveAt(i);
-
-
-                    // Clearing ZoomRectangle ends the drag tracking in MouseMove, and the right
-                    // button goes back to opening the chart's context menu.
-                    ZoomRectangle = null;
-                    xy.ZoomPanOptions.RightMouseButtonAction = MouseButtonAction.ContextMenu;
+                    // After the range is applied, the rectangle is removed the same way an
+                    // Escape cancel removes it.
+                    DiscardZoomRectangle();
                 }
             };
 
@@ -726,5 +735,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Ends a zoom drag without touching any axis range. It is used by MouseUp after the
+        /// range is applied and by the Escape cancel.
+        /// </summary>
+        private void DiscardZoomRectangle()
+        {
+            // Bands titled "ZoomRectangle" are removed by scanning downward, so RemoveAt
+            // doesn't shift indexes that are still to be visited.
+            for (int i = xy.Bands.Count - 1; i > 0; i--)
+                if( xy.Bands[i].Title.Text == "ZoomRectangle")
+                    xy.Bands.RemoveAt(i);
+
+            // Clearing ZoomRectangle ends the drag tracking in MouseMove and leaves MouseUp
+            // nothing to apply, and the right button goes back to opening the chart's context
+            // menu.
+            ZoomRectangle = null;
+            xy.ZoomPanOptions.RightMouseButtonAction = MouseButtonAction.ContextMenu;
+        }
     }
 }
